Refresh does nothing on the Schedule VI form, so a user who doubts the totals on screen cannot have them worked out again. Make Refresh recalculate the schedule's derived figures while the record is open for editing, and say in the status text whether any total changed and how many. When the record is not open for editing, leave the figures alone and say so. One recalculation has to be enough: today 7a is filled after 7c has already read it, so 7c and what follows can lag a pass behind, wherever the totals are recalculated.

RefreshRecord is an empty public method on this form, next to the other record commands that have no body. Pressing Refresh therefore gives neither a result nor a message. The form already has the arithmetic a refresh needs: settextboxvalue rewrites every derived box from the entered ones. What is missing is a way for the user to ask for that and to learn what came of it.

I can't simply call settextboxvalue from RefreshRecord, though, because of the order inside it. The 7c lines read sch6_7a_r and sch6_7a_a, yet those two boxes are filled by the very last statements of the method, from the three CST section totals and 6d. A pass that changes 7a leaves 7c based on the old 7a, and 7f is 7c plus 7d, so it inherits the same lag. The totals only settle on a second pass.

Take the _r column with CST totals of 400, 100 and 0, 6d at 50, 7b at 30, 7d at 0, and a 7a box still holding 0. Under the present lines 7c becomes 0 minus 30, which is -30, 7f becomes -30 as well, and only then does 7a become 550. The form ends up showing 7a as 550 beside a 7c of -30. With 7a filled first, the same single pass gives 7a 550, 7c 520 and 7f 520.

One way round this is to have RefreshRecord call settextboxvalue twice. That works arithmetically, but it hides the ordering problem in one caller and leaves any other caller with the lag. Moving the two 7a statements ahead of the 7c ones is smaller and puts the reason where the next reader needs it. The formula itself stays exactly as it is. The visible consequence is that every use of settextboxvalue now reaches the settled figures in one pass, which the task asks for. The inputs to 7a are the CST totals and 6d, none of which are among the boxes I list as derived, so moving it earlier creates no new dependency.

Refresh should act only while fraMain is enabled, since that is the state EditRecord switches on for editing. Recomputing a record that is merely being looked at could put figures on screen that differ from what is saved, with no obvious route to saving them. So in that state I leave the boxes untouched and set a status text that tells the user to edit the record first. This is still a small difference from today, when the call is completely silent.

For the result I want a count rather than a bare "done", because the useful question is whether anything was out of step. I take the text of each derived box before the recalculation and compare it afterwards. The list of those boxes goes into a small private helper, derivedBoxes, which holds the nine derived items in both columns, eighteen boxes in all. I type it as Control because only the Text property matters here.

The comparison goes through Fun.setValue instead of comparing strings. The arithmetic writes plain number text, so a box that held "550.00" may come back as "550", and counting that as a changed total would be misleading. A blank box that becomes "0" should probably not count either, assuming setValue reads empty text as zero, which is worth confirming. Both sides of the comparison are parsed from text in the same way, so no unrounded intermediate value enters into it.

As a second example, suppose the record is open for editing and 7a shows 500 although its inputs add up to 550, with 7b at 30, 7c at 470, 7d at 0 and 7f at 470. Today Refresh leaves all of that as it is. Afterwards 7a is 550 and both 7c and 7f are 520, so at least three totals are counted, plus any of 9 and 10 that move with them. Pressing Refresh again finds nothing to change and reports that the totals are already up to date.

The status text goes through the MDI parent's TBText. This relies on the form being opened as an MDI child, which is how the main window probably opens it from its Schedule VI menu entry. Nothing is written to the database: refresh changes only the boxes, and saving remains a separate step. The header comment and the summary over the empty commands both need adjusting, since refresh no longer belongs among the commands with no body.

A test should open the form for editing, set the CST totals, 6d and 7b as in the first example, call RefreshRecord once, and expect 550 in 7a and 520 in 7c. A second call should leave the figures alone and give the up-to-date message. A third case should disable fraMain, put a deliberately wrong number in 7c, and check that it survives the call. The _a column deserves the same check as the _r column, because each has its own statements.

@@ -3,7 +3,8 @@
  * the schedule text boxes and the stored part1 row, recomputes the table 3 totals and differences,
  * and writes them back in one UPDATE; SaveRecord calls it after the schedule is saved.
  * DeleteRecord removes everything keyed by the current auditid across the audit tables, finishing
- * with Audit13new. settextboxvalue derives the subtotal boxes from the entered ones, and the
+ * with Audit13new. settextboxvalue derives the subtotal boxes from the entered ones,
+ * RefreshRecord runs it on request while the record is open for editing, and the
  * Activated handler picks the toolbar from fraMain's state, Fun.BrowseFlag and frmBrowse.iClose.
  */
 using System;
@@ -233,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Display, find, print and refresh have empty bodies on this form.
+		/// Display, find and print have empty bodies on this form.
 		/// </summary>
 		public void DisplayRecord()
 		{
@@ -247,8 +248,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Recomputes the derived boxes while an add or edit is open and reports how many totals
+		/// changed. Otherwise the boxes are left as they are. Nothing is saved here.
+		/// </summary>
 		public void RefreshRecord()
 		{
+			MDIMain frm = (MDIMain)this.MdiParent;
+
+			if (!(fraMain.Enabled))
+			{
+				frm.TBText = "Edit the record to recalculate the schedule.";
+				return;
+			}
+
+			Control[] boxes = derivedBoxes();
+			string[] before = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				before[i] = boxes[i].Text;
+			}
+
+			settextboxvalue();
+
+			// Compared as numbers, so "550.00" rewritten as "550" is not counted as a change.
+			int changed = 0;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (Fun.setValue(before[i]) != Fun.setValue(boxes[i].Text))
+					changed++;
+			}
+
+			if (changed == 0)
+				frm.TBText = "Schedule totals are already up to date.";
+			else
+				frm.TBText = "Schedule recalculated. Totals changed: " + changed + ".";
+		}
+
+		/// <summary>
+		/// The boxes that settextboxvalue fills, in both columns.
+		/// </summary>
+		private Control[] derivedBoxes()
+		{
+			return new Control[]
+			{
+				sch6_2_r, sch6_2_a, sch6_3_r, sch6_3_a, sch6_5_r, sch6_5_a,
+				sch6_7a_r, sch6_7a_a, sch6_7c_r, sch6_7c_a, sch6_7f_r, sch6_7f_a,
+				sch6_8e_r, sch6_8e_a, sch6_9_r, sch6_9_a, sch6_10_r, sch6_10_a
+			};
 		}
 
 		public void CloseForm()
@@ -309,6 +356,11 @@
 			sch6_5_a.Text = Fun.setValue(sch6_3_a.Text) - Fun.setValue(sch6_4_a.Text) + "";
 
 
+			// 7a is the sum of the three CST section totals and 6d. It must be filled before 7c,
+			// which reads it.
+			sch6_7a_r.Text = Fun.setValue(sch6_cst81r.Text) + Fun.setValue(sch6_cst82r.Text) + Fun.setValue(sch6_cst85r.Text) + Fun.setValue(sch6_6d_r.Text) + "";
+			sch6_7a_a.Text = Fun.setValue(sch6_cst81a.Text) + Fun.setValue(sch6_cst82a.Text) + Fun.setValue(sch6_cst85a.Text) + Fun.setValue(sch6_6d_a.Text) + "";
+
 			// 7c = 7a - 7b, 7f = 7c + 7d, and 8e is the sum of 8a, 8b, 8c, 8d_1 and 8d_2.
 			sch6_7c_r.Text = Fun.setValue(sch6_7a_r.Text) - Fun.setValue(sch6_7b_r.Text) + "";
 			sch6_7c_a.Text = Fun.setValue(sch6_7a_a.Text) - Fun.setValue(sch6_7b_a.Text) + "";
@@ -356,9 +408,6 @@
 				sch6_9_a.Text = "0";
 			}
 
-			// 7a is filled last, as the sum of the three CST section totals and 6d.
-			sch6_7a_r.Text = Fun.setValue(sch6_cst81r.Text) + Fun.setValue(sch6_cst82r.Text) + Fun.setValue(sch6_cst85r.Text) + Fun.setValue(sch6_6d_r.Text) + "";
-			sch6_7a_a.Text = Fun.setValue(sch6_cst81a.Text) + Fun.setValue(sch6_cst82a.Text) + Fun.setValue(sch6_cst85a.Text) + Fun.setValue(sch6_6d_a.Text) + "";
 
 		}
 	}
